Young rabbits run from wolves but do nothing to keep away from a player who walks right up to them, which makes the smallest animal in the game feel oddly fearless. They should keep a short distance from players by default, while tempting stays ahead of that, and lose this shyness when they grow up. It should also be possible to switch the shyness off or on for a single rabbit, including one that is already active.

The child task list in InitializeAI covers swimming, panic, tempting, avoiding IWolf, wandering and watching the closest player. The only entry that involves keeping away from something is slot 4, and it is registered for IWolf with 6F. A player appears only as something to look at in slot 7, and probably as the source of temptation in slot 3. So nothing in the list makes a young rabbit back off when a player simply walks up to it.

The avoid task already takes a type and a float that is evidently the distance, and ISingleplayerPlayer is already passed as a type to the watch task. A second avoid task for that type is therefore the natural fit, with no new kind of task. Slot 5 is free in the child list, because the comment says farm raiding is left out there. It also sits after tempting at 3 and wolves at 4, and before wandering at 6. I read lower numbers as more urgent, as the order of swimming and panic suggests, but how EntityAITasks arbitrates still has to be checked. I choose 3F, half the wolf distance, so that a rabbit can still watch a player from between 3 and 6 away.

For the switch, a plain property read only inside InitializeAI would be too weak: changing it on an active rabbit would do nothing. The setter has to rebuild the list, and GrowingUp already shows how, with a fresh EntityAITasks followed by a fill. Rebuilding unconditionally would be wrong in two cases. Before initialisation it would fill the list early, and the later InitializeAI call could register everything twice. After GrowingUp it would give an adult the child tasks again. A private flag that is set when the child list is built and cleared in GrowingUp covers both. I prefer it to testing IsChild, since a null or young Age says nothing about whether the tasks have been registered.

Take a player standing 2 away with nothing tempting in hand. Today the list holds six tasks at slots 0, 1, 3, 4, 6 and 7, and none of them avoids the player. With the new default it holds seven, and the one at slot 5 is registered for ISingleplayerPlayer with 3F, so 2 falls inside its distance. If shyness is switched off on that rabbit, the list is rebuilt with the same six entries as today. Assigning the value it already has leaves the running tasks alone.

A rebuild drops whatever task is in progress, just as GrowingUp does now, which seems acceptable for a rare change. Growing up still ends with Rabbit's own list, so shyness does not carry over, and setting the property afterwards only stores the value. The setting is not saved anywhere by this class, so a reloaded child is probably shy again. Wolves pick out RabbitChild by entity type, and that type expression stays as it is, as does the wolf avoidance.

Tests should pin down that a default child registers the player avoidance at slot 5 with 3F, and that switching shyness off before initialisation leaves it out without duplicating any other task. They should also check that toggling an active child rebuilds the list once, that repeating the same value does not, and that toggling after GrowingUp leaves the adult tasks untouched. The two comments describing the child list need to mention the addition, because it is no longer purely a reduced copy of Rabbit's list.

@@ -1,8 +1,9 @@
 /*
  * Young rabbit that counts as a child when Age is null or reports a child; while a child it
  * shrinks to 0.35 and reports the RabbitChild type. Because Rabbit.Initialize calls the virtual
- * InitializeAI, this class's reduced task list is what gets registered. GrowingUp later rebuilds
- * Tasks from Rabbit's full list.
+ * InitializeAI, this class's own task list is what gets registered: a reduced version of Rabbit's,
+ * plus keeping away from players while IsShy is set. GrowingUp later rebuilds Tasks from Rabbit's
+ * full list.
  */
 using Planet.Enums;
 using Planet.Model.Map;
@@ -31,23 +32,55 @@
         public override int Maturity => Age.IsChild ? 1 : 0;
         public override EntityType EntityType => IsChild ? EntityType.RabbitChild : base.EntityType;
 
+        private const float PlayerAvoidDistance = 3F;
+
+        private bool _isShy = true;
+        // True only while Tasks holds the list built by this class's InitializeAI.
+        private bool _hasChildTasks;
+
+        /// <summary>
+        /// Whether the young rabbit keeps its distance from players. Changing it on an active
+        /// child takes effect at once; it has no effect on a grown rabbit.
+        /// </summary>
+        public bool IsShy
+        {
+            get { return _isShy; }
+            set
+            {
+                if (_isShy == value)
+                    return;
+
+                _isShy = value;
+                if (_hasChildTasks)
+                {
+                    Tasks = new EntityAITasks();
+                    InitializeAI();
+                }
+            }
+        }
+
         public override void GrowingUp()
         {
             // Replacing Tasks first keeps the child tasks from staying alongside the adult ones
             // that Rabbit.InitializeAI adds.
             Tasks = new EntityAITasks();
+            _hasChildTasks = false;
             base.InitializeAI();
         }
 
         /// <summary>
-        /// This is Rabbit's list without mating (slot 2) and farm raiding (slot 5).
+        /// This is Rabbit's list without mating (slot 2) and farm raiding (slot 5). A shy child
+        /// uses slot 5 to avoid players instead, so tempting (slot 3) still comes first.
         /// </summary>
         protected override void InitializeAI()
         {
+            _hasChildTasks = true;
             Tasks.AddTask(0, MobAiTaskFactory.CreateEntityAISwimming().Initialize(this));
             Tasks.AddTask(1, MobAiTaskFactory.CreateEntityAIPanic().Initialize(this));
             Tasks.AddTask(3, MobAiTaskFactory.CreateEntityAITempt().Initialize(this, false));
             Tasks.AddTask(4, MobAiTaskFactory.CreateEntityAIAvoidEntity().Initialize(this, typeof(IWolf), 6F));
+            if (IsShy)
+                Tasks.AddTask(5, MobAiTaskFactory.CreateEntityAIAvoidEntity().Initialize(this, typeof(ISingleplayerPlayer), PlayerAvoidDistance));
             Tasks.AddTask(6, MobAiTaskFactory.CreateEntityAIWander().Initialize(this, 120));
             Tasks.AddTask(7, MobAiTaskFactory.CreateEntityAIWatchClosest().Initialize(this, typeof(ISingleplayerPlayer), 6f));
         }
